A placeholder device restored from serialized data comes back half built: it has no device settings and no file name, and cloning it throws a null reference exception. A restored device should be as usable as a newly created one, with empty sizes because none are read from the data, the usual default file name, and a default settings pack when the data yields none. The stored format must stay as it is.

There are two ways to build this device, and only one of them finishes the job. The constructor that takes a size creates a settings pack, fills Settings with that size as both DeviceSize and FrameSize, and sets FileName to "Device Empty". The one that takes an MxSerializationInfo assigns SettingsPack and stops there, so Settings and FileName are left null. Clone then reads Settings.FrameSize without any check, which is where the gap turns into an exception.

Take a device created for 640 by 480. Its Settings hold 640 by 480 twice, and Clone returns another 640 by 480 device. Now take one that comes through the serialization constructor with a valid pack: today it has that pack, but Settings is null and Clone throws a NullReferenceException. With the fix it keeps the same pack, its DeviceSize and FrameSize are both 0 by 0, its FileName is "Device Empty", and Clone returns a 0 by 0 device with a fresh pack. The 640 by 480 case gives what it gives now.

I want both constructors to go through one private helper that sets Settings and FileName from a size, so the two paths cannot drift apart again. Chaining the serialization constructor to the public one would also work, but it would build a default pack only to replace it straight away. Guarding inside Clone is weaker still, because any other code that reads Settings on a restored device would hit the same null. Reading a real size from the data would be the nicest outcome, but the constructor asks only for "settingsPack". Adding a size entry would change the stored format, and existing data would lack it anyway. Size.Empty is the honest value for a size that is not known.

The pack needs a fallback for the same reason. If GetValue hands back null, the cast passes it through and the device ends up without a pack, so I fall back to a new SettingsPack in that case. A pack that is present is used exactly as before, and a value of the wrong type still fails in the cast. I still have to check what GetValue does when the entry is missing altogether; if it throws, that stays the behaviour. Sessions create these devices through the size constructor, whose signature and results do not change. Code that treats a null Settings or FileName as the sign of a restored device would notice the difference, though that is probably not something anyone relies on.

Tests should pin down the restored state: Settings not null with both sizes equal to Size.Empty, FileName equal to "Device Empty", the stored pack kept as the same instance, and a default pack when the value is null. Another should clone a restored device and expect an empty frame size instead of an exception. The constructor is protected, so a test probably needs a small subclass or a trip through the serializer. A last check on a 640 by 480 device guards the ordinary path.

@@ -28,20 +28,18 @@
         public DeviceEmpty(Size size)
         {
             this.SettingsPack = new SettingsPack();
-            Settings = new DeviceSettings
-            {
-                DeviceSize = size,
-                FrameSize = size
-            };
-            FileName = "Device Empty";
+            InitializeDefaults(size);
         }
 
         /// <summary>
-        /// Reads the settings pack stored under "settingsPack".
+        /// Reads the settings pack stored under "settingsPack", or takes a new default one if that
+        /// value is null. No size is read from the data, so the device settings start with empty
+        /// sizes, and the file name is the default one.
         /// </summary>
         protected DeviceEmpty(MxSerializationInfo info)
         {
-            SettingsPack = (SettingsPack) info.GetValue("settingsPack");
+            SettingsPack = (SettingsPack) info.GetValue("settingsPack") ?? new SettingsPack();
+            InitializeDefaults(Size.Empty);
         }
 
         /// <summary>
@@ -51,6 +49,20 @@
         public IMexDevice Clone()
         {
             return new DeviceEmpty(Settings.FrameSize);
+        }
+
+        /// <summary>
+        /// Sets the state that every new or restored device needs: device settings with the given
+        /// size as both device and frame size, and the default file name.
+        /// </summary>
+        private void InitializeDefaults(Size size)
+        {
+            Settings = new DeviceSettings
+            {
+                DeviceSize = size,
+                FrameSize = size
+            };
+            FileName = "Device Empty";
         }
 
         public void Disconnect()
